The progress page hides simple reactions behind guards that are harder to read than they need to be. The rule that the display is only touched once the control's handle exists, and then on its own thread, is written out separately for progress, abort, message and completion, so a later correction could easily miss one of them. The check that sends a backward step further back is nested one level deeper than its meaning requires. State the handle rule once and make the backward-step condition read as one test. Nothing that subclasses, the wizard or callers observe should change.

The page reacts to its operation in four places that all do the same thing: test IsHandleCreated, and if it is true, call Invoke with a MethodInvoker wrapping one method. The Progress setter does it for UpdateProgress, and the three handlers do it for OnAborted, UpdateMessage and MoveNext. Only the method name differs. Everything else is copied, including the unwritten decision that a notification arriving before the handle exists is dropped instead of queued.

That decision is the part worth protecting. If someone later wants to treat a page without a handle differently, or to change how the call reaches the control's thread, they have to find four copies and keep them alike. The copy in the setter has already drifted in layout: its Invoke line sits at the same indentation as the brace above it. Nothing is broken by that today, but it shows how separate copies wander.

The handler for the wizard's page change has a related readability problem. It checks whether the step is Previous or BackTo, opens a block, and then checks whether the page being activated is this one. There is no else on either level and nothing happens between the two tests, so the nesting carries no meaning. The comment above it already describes a single condition, and the code can say the same.

I put the handle check and the Invoke into one private method, InvokeIfHandleCreated, which takes a MethodInvoker. Its name states the condition, and its summary records both the blocking behaviour and the fact that the action is skipped without a handle. The setter and the three handlers then say only which method should run. I keep it private because it is purely internal to this page; subclasses already have the protected virtual methods as their extension points, and several pages in the program do override OnAborted.

I considered subscribing anonymous delegates directly and dropping the small handlers altogether. That would be shorter, but named handlers can still be detached by name if that is ever wanted, and giving that up buys very little. I also considered switching to BeginInvoke while touching this, and decided against it: Invoke makes the calling thread wait until the UI work is finished, and an operation may probably depend on that ordering. Changing it would be a different decision from tidying the guard.

Passing OnAborted, UpdateMessage, UpdateProgress or MoveNext as a method group creates the same kind of MethodInvoker as the explicit constructor call does. For virtual methods the delegate binds to the override of the actual object, so a derived page's OnAborted still runs. The one small difference is that the delegate is now created before the handle is tested, so a skipped notification allocates an object it did not allocate before. Creating it runs none of the page's code, so this has no visible effect.

Take Progress set to 40 before the handle exists. Today _progress becomes 40, IsHandleCreated is false, and UpdateProgress is not called. With the shared method, _progress is still assigned 40 first, the same test inside the helper is false, and UpdateProgress is again not called. Once the handle exists, setting 40 stores the value and then runs UpdateProgress through Invoke, both before and after. The storing must stay outside the helper, because a caller can read Progress back from a page that has never been displayed; one test in the program expects to read 50.

For the wizard handler, take a BackTo step whose ActivatedPage is this page. The present lines pass both tests, set e.Cancel to true and call MovePrevious. In the new form movingBack is true, the comparison with this is true, and the same two statements run in the same order. If the step is BackTo but activates another page, neither form does anything. If the step is any other type, movingBack is false and the && stops there, so ActivatedPage is still not read in that case, just as the outer block prevents it now.

One weakness stays exactly as it is: the handle can in principle disappear between the check and the Invoke call, and an exception from that would reach the caller as it does today. I do not want to swallow it under the heading of a cleanup. Having one place for the check at least means that a future answer to it is written once. The comment in the setter also needs rewording, since it speaks of Invoke, which no longer appears there; the explanation of blocking moves to the helper's summary.

A test should pin the behaviour on both sides of the guard. Without a handle, a progress value is readable and an abort or message does not reach the overridable methods. With a handle, each notification reaches its own method once, on the control's thread, including when a subclass overrides it. For the wizard, Previous and BackTo onto this page should be cancelled and followed by another backward move, while a backward step onto a different page goes through untouched.

@@ -64,12 +64,9 @@
             get { return _progress; }
             set {
                 _progress = value;
-                // Before the handle exists the value is only stored; Invoke blocks the calling
-                // thread until the UI thread has run UpdateProgress.
-                if (this.IsHandleCreated)
-                {
-                this.Invoke(new MethodInvoker(UpdateProgress));
-                }
+                // The value is stored even when the handle does not exist yet and the bar cannot
+                // be updated.
+                InvokeIfHandleCreated(UpdateProgress);
             }
         }
 
@@ -100,32 +97,36 @@
 
         void _operation_Aborted(object sender, EventArgs e)
         {
-            if (this.IsHandleCreated)
-            {
-                this.Invoke(new MethodInvoker(OnAborted));
-            }
+            InvokeIfHandleCreated(OnAborted);
         }
 
         void _operation_MessageUpdate(object sender, EventArgs e)
         {
-            if (this.IsHandleCreated)
-            {
-                this.Invoke(new MethodInvoker(UpdateMessage));
-            }
+            InvokeIfHandleCreated(UpdateMessage);
         }
 
         void _operation_Completed(object sender, EventArgs e)
         {
-            if (this.IsHandleCreated)
-            {
-                // Completion advances the wizard automatically by running MoveNext on the UI
-                // thread.
-                this.Invoke(new MethodInvoker(MoveNext));
-            }
+            // Completion advances the wizard automatically by running MoveNext on the UI
+            // thread.
+            InvokeIfHandleCreated(MoveNext);
         }
         void _operation_Progress(object sender, ProgressArgs e)
         {
             Progress = e.Progress;   
+        }
+
+        /// <summary>
+        /// Runs action on the control's thread and blocks the calling thread until it has
+        /// finished. Before the handle exists there is no UI thread to hand it to, so action is
+        /// skipped and not run later.
+        /// </summary>
+        private void InvokeIfHandleCreated(MethodInvoker action)
+        {
+            if (this.IsHandleCreated)
+            {
+                this.Invoke(action);
+            }
         }
 
         protected virtual void UpdateMessage()
@@ -155,13 +156,12 @@
         {
             // When a Previous or BackTo step would activate this page, the step is cancelled and
             // the wizard is asked to move back again.
-            if (e.StepType == WizardStepType.Previous || e.StepType == WizardStepType.BackTo)
+            bool movingBack = e.StepType == WizardStepType.Previous
+                || e.StepType == WizardStepType.BackTo;
+            if (movingBack && e.ActivatedPage == this)
             {
-                if (e.ActivatedPage == this)
-                {
-                    e.Cancel = true;
-                    this.Wizard.MovePrevious();
-                }
+                e.Cancel = true;
+                this.Wizard.MovePrevious();
             }
         }
 
